The curves editor lets a curve get into shapes that make no sense. A point can be dragged onto or past its neighbours, a press just beside a point drops a second one almost on top of it, and deleting an end point can leave a curve with a single point. An input level should have exactly one output, and the editor should hold to that. Points should keep their left-to-right order, a press close to a point should pick that point up, and removing an end point should return it to its corner. Curves already saved must stay editable.

The curves editor treats its points as a loose bag. CurvesPointerDown converts the pointer position, builds a CurvePoint from it and appends it, whatever is already there. CurvesPointerMove copies the converted position straight into the dragged point. CurvesRemovePointSync removes whichever point it is given. None of the three looks at the neighbours, and the comments say so openly: order is recomputed by X when drawing, and end points go like any other.

Recomputing the order on drawing keeps the path from running backwards, but it does not keep the curve sensible. A tone curve maps each input level to one output level. Two points at the same X ask for two outputs at one input, and a point that crosses its neighbour silently changes which stretch of the curve it shapes. The user sees the curve flip while dragging, and nothing in the handlers prevents it.

Take a curve with points at (0,0), (100,140), (150,180) and (255,255). Someone drags the second point and the pointer converts to X 200. Today the point lands at X 200, to the right of the one at 150, and the two swap roles. I want it to stop short of its neighbour. With a minimum gap of one unit, the open range for that point runs from 1 to 149, so a pointer at 200 leaves it at X 149, while Y still follows the pointer freely.

One unit is the natural gap, because curve space runs from 0 to 255 and a unit is one input level. A larger gap would rule out steep contrast curves that people legitimately draw. No gap at all would still allow two points on the same level, which is exactly what has to go.

I work out the range once, when the drag starts, and keep it in two fields. Only one point moves during a drag, so its neighbours stay put and the range remains right until release. Recomputing it on every move would mean ordering the list for each pointer event, and it would read the current channel's list even if the channel changed halfway through, which is a worse failure than a remembered range.

Adding a point has two separate problems. The first is the near miss. If the panel is rendered 256 pixels wide and tall and there is a point at (100,140), a press that converts to (103,140) adds a second point three units away today. It is far more likely that the user meant the existing one. A press within 8 rendered pixels of a point should therefore start dragging that point and add nothing.

I measure that radius in rendered pixels and not in curve units, because what counts is how far the hand missed on screen. On a panel 128 pixels wide, a press 12 units away along X is only 6 pixels off, so it picks the point up. On a 256-pixel panel the same 12 units are 12 pixels, so it adds a point. The measured panel size is already refreshed at the start of a press, so the figures are to hand.

The second problem is a press that is far from any point vertically but shares its X. With the curve above, a press at (100,40) is 100 pixels from the point at (100,140) on a 256-pixel panel, so it is a real request for a new point. Today that makes two points at X 100. Under the new rules it goes in at X 101, the first free position to the right, with Y 40 as asked.

Sometimes there is no free position at all, for instance on the right edge when the last point already sits at X 255, or between two points less than two units apart. Then the press takes hold of the nearer neighbour. Ignoring the press would feel broken, and pushing the neighbours aside would alter parts of the curve the user did not touch. The neighbour does not jump on the press itself; it follows once the pointer moves.

Removal needs its own rule for the ends. With only (0,0) and (255,255) present, removing one leaves a single point, and a single point describes no curve. I considered refusing the request, but then a user who has dragged an end inward has no quick way to put it back. Returning the first point to (0,0) or the last to (255,255) gives the gesture a useful meaning. Inner points are still removed as before. If somebody adds a point outside the old end, that new point becomes the end, and the old one turns into an inner point that can be deleted.

Saved documents may hold curves that break these rules, so I do not assume that the list is tidy. Neighbours are found from a copy ordered by X, and the stored list keeps its own order. If a point is wedged between two others with no room, the lower limit would exceed the upper one and Math.Clamp would throw. In that case I pin both limits to the point's current X, so it can still move vertically. A stored curve with one lone point keeps today's behaviour: removing it empties the list, and the existing branch sets the channel to null.

The point handler can also receive a point that is not in the current channel's list, perhaps one left over from an earlier render. Today the drag starts regardless, and I keep that by giving such a point the full range of 0 to 255. For the lookup I need the list without creating one, so a small reader for the current channel serves both this handler and the removal code, which carries that same switch itself today.

Both press handlers contain the same block that measures the panel and ignores failures. The pick-up distance now depends on those measurements as well, so I move the block into one method with its checks and its empty catch unchanged. The handlers' signatures stay as they are, and so does channel switching, which the red, green and blue selectors reach through SetCurvesChannel.

Tests should pin down the drag limits on both sides, including the X 149 case, and a wedged point that moves only vertically without throwing. They should also cover a press three pixels from a point leaving the count unchanged, a press at an occupied X landing one unit to the right, and a press on the full right edge taking the last point. For removal, I would check an inner point, each end returning to its corner, and a lone point setting the channel to null.

@@ -339,6 +339,19 @@
     }
 
     // ===== CURVES EDITOR =====
+    // Smallest distance along X, in curve units, kept between a point being added or dragged and
+    // its neighbours. One unit is one input level, so every level keeps a single output.
+    private const double CurvesMinGap = 1.0;
+
+    // How close a press has to be to a point, in rendered pixels, to pick that point up instead of
+    // adding a new one.
+    private const double CurvesGrabRadius = 8.0;
+
+    // X range open to the dragged point. It is set when a drag starts and holds until the drag
+    // ends, because only one point moves at a time.
+    private double _curvesDragMinX = 0;
+    private double _curvesDragMaxX = 255;
+
     private (double x, double y) CurvesEventToSvg(Microsoft.AspNetCore.Components.Web.PointerEventArgs e)
     {
         // Converts pointer offsets in rendered SVG pixels into 0–255 curve space, with y flipped
@@ -352,6 +365,41 @@
         return (x, y);
     }
 
+    /// <summary>
+    /// Refreshes the rendered SVG size that CurvesEventToSvg and the pick-up distance scale by. If
+    /// the JS call fails, returns fewer than two values or returns non-positive sizes, the
+    /// previous size is kept. A null _jsModule throws here and is caught the same way.
+    /// </summary>
+    private async Task RefreshCurvesSvgSize()
+    {
+        try
+        {
+            var dims = await _jsModule!.InvokeAsync<double[]>("getElementDimensions", _curvesSvgRef);
+            if (dims != null && dims.Length >= 2 && dims[0] > 0 && dims[1] > 0)
+            {
+                _curvesSvgWidth = dims[0];
+                _curvesSvgHeight = dims[1];
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Returns the current channel's list as it is stored, or null when the channel has no curve.
+    /// Unlike GetOrCreateCurvePoints, this never changes the layer.
+    /// </summary>
+    private List<CurvePoint>? PeekCurvePoints()
+    {
+        var layer = _doc.ActiveLayer;
+        return _curvesChannel switch
+        {
+            "r" => layer.AdjCurvesR,
+            "g" => layer.AdjCurvesG,
+            "b" => layer.AdjCurvesB,
+            _ => layer.AdjCurvesRgb
+        };
+    }
+
     private List<CurvePoint> GetOrCreateCurvePoints()
     {
         var layer = _doc.ActiveLayer;
@@ -376,40 +424,116 @@
 
     private async Task CurvesPointerDown(Microsoft.AspNetCore.Components.Web.PointerEventArgs e)
     {
-        // Clicking empty curve space adds a point and starts dragging it.
+        // Pressing close to a point picks it up. Pressing empty curve space adds a point and
+        // starts dragging it.
         if (!IsActiveLayerEditable()) return;
         // Refresh SVG dimensions in case layout changed since last mousedown
-        try
-        {
-            // The SVG size is refreshed because CurvesEventToSvg scales by it. If the JS call
-            // fails, returns fewer than two values or returns non-positive sizes, the previous
-            // size is kept. A null _jsModule throws here and is caught the same way.
-            var dims = await _jsModule!.InvokeAsync<double[]>("getElementDimensions", _curvesSvgRef);
-            if (dims != null && dims.Length >= 2 && dims[0] > 0 && dims[1] > 0)
-            {
-                _curvesSvgWidth = dims[0];
-                _curvesSvgHeight = dims[1];
-            }
-        }
-        catch { }
+        await RefreshCurvesSvgSize();
 
         var (x, y) = CurvesEventToSvg(e);
         var pts = GetOrCreateCurvePoints();
-        var newPt = new CurvePoint { X = x, Y = y };
+        var target = FindCurvePointNear(pts, x, y) ?? AddCurvePointBetween(pts, x, y);
+        BeginCurvesDrag(pts, target);
+        // Only the SVG re-renders here. The layer canvas is redrawn on pointer up.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the point closest to the given curve position, or null when none lies within
+    /// CurvesGrabRadius. Distances are measured in rendered pixels, so the reach on screen does not
+    /// depend on how large the SVG is drawn.
+    /// </summary>
+    private CurvePoint? FindCurvePointNear(List<CurvePoint> pts, double x, double y)
+    {
+        double pixelsPerX = _curvesSvgWidth / 256.0;
+        double pixelsPerY = _curvesSvgHeight / 256.0;
+
+        CurvePoint? best = null;
+        double bestDist = CurvesGrabRadius;
+        foreach (var p in pts)
+        {
+            double px = (p.X - x) * pixelsPerX;
+            double py = (p.Y - y) * pixelsPerY;
+            double dist = Math.Sqrt(px * px + py * py);
+            if (dist > bestDist) continue;
+            bestDist = dist;
+            best = p;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gives the X range that keeps a point at least CurvesMinGap away from both neighbours. A
+    /// missing neighbour opens the range to the edge of curve space. When the neighbours are too
+    /// close together, min is greater than max.
+    /// </summary>
+    private static (double min, double max) CurveRangeBetween(CurvePoint? prev, CurvePoint? next)
+    {
+        double min = prev == null ? 0 : prev.X + CurvesMinGap;
+        double max = next == null ? 255 : next.X - CurvesMinGap;
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Adds a point at the given position, shifted along X where needed to keep its distance from
+    /// the neighbours. When there is no room for another point, nothing is added and the nearer
+    /// neighbour is returned instead. The list must not be empty.
+    /// </summary>
+    private CurvePoint AddCurvePointBetween(List<CurvePoint> pts, double x, double y)
+    {
+        var ordered = pts.OrderBy(p => p.X).ToList();
+        var prev = ordered.LastOrDefault(p => p.X <= x);
+        var next = ordered.FirstOrDefault(p => p.X > x);
+
+        var (min, max) = CurveRangeBetween(prev, next);
+        if (min > max)
+        {
+            if (prev == null) return next!;
+            if (next == null) return prev;
+            return x - prev.X <= next.X - x ? prev : next;
+        }
+
+        var newPt = new CurvePoint { X = Math.Clamp(x, min, max), Y = y };
         // The point is appended without sorting. BuildCurveSplinePath sorts by X each time it
         // draws.
         pts.Add(newPt);
-        _curvesDragPoint = newPt;
+        return newPt;
+    }
+
+    /// <summary>
+    /// Starts dragging a point and fixes the X range it may move in. Neighbours are looked up in X
+    /// order, because the stored list is not sorted. A point that is not in the list has no
+    /// neighbours and gets the full range.
+    /// </summary>
+    private void BeginCurvesDrag(List<CurvePoint>? pts, CurvePoint pt)
+    {
+        _curvesDragMinX = 0;
+        _curvesDragMaxX = 255;
+
+        var ordered = pts?.OrderBy(p => p.X).ToList();
+        int index = ordered?.FindIndex(p => ReferenceEquals(p, pt)) ?? -1;
+        if (ordered != null && index >= 0)
+        {
+            var prev = index > 0 ? ordered[index - 1] : null;
+            var next = index < ordered.Count - 1 ? ordered[index + 1] : null;
+            var (min, max) = CurveRangeBetween(prev, next);
+
+            // A saved curve can hold points with no room between them. Such a point keeps its X
+            // and moves only vertically.
+            bool hasRoom = min <= max;
+            _curvesDragMinX = hasRoom ? min : pt.X;
+            _curvesDragMaxX = hasRoom ? max : pt.X;
+        }
+
+        _curvesDragPoint = pt;
         _curvesDragActive = true;
-        // Only the SVG re-renders here. The layer canvas is redrawn on pointer up.
-        StateHasChanged();
     }
 
     private async Task CurvesPointPointerDown(Microsoft.AspNetCore.Components.Web.PointerEventArgs e, CurvePoint pt)
     {
         if (!IsActiveLayerEditable()) return;
 
-        // Double-click removes the point
+        // Double-click removes the point, or returns an end point to its corner
         if (e.Detail >= 2)
         {
             CurvesRemovePointSync(pt);
@@ -419,31 +543,21 @@
         }
 
         // Refresh SVG dimensions in case layout changed
-        try
-        {
-            var dims = await _jsModule!.InvokeAsync<double[]>("getElementDimensions", _curvesSvgRef);
-            if (dims != null && dims.Length >= 2 && dims[0] > 0 && dims[1] > 0)
-            {
-                _curvesSvgWidth = dims[0];
-                _curvesSvgHeight = dims[1];
-            }
-        }
-        catch { }
-
-        _curvesDragPoint = pt;
-        _curvesDragActive = true;
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// While dragging, only the point and the SVG update. A point may be dragged past its
-    /// neighbours, because order is recomputed by X when drawing.
+        await RefreshCurvesSvgSize();
+
+        BeginCurvesDrag(PeekCurvePoints(), pt);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// While dragging, only the point and the SVG update. X stops at the range fixed when the drag
+    /// started, so a point never reaches or passes its neighbours. Y follows the pointer freely.
     /// </summary>
     private void CurvesPointerMove(Microsoft.AspNetCore.Components.Web.PointerEventArgs e)
     {
         if (!_curvesDragActive || _curvesDragPoint == null) return;
         var (x, y) = CurvesEventToSvg(e);
-        _curvesDragPoint.X = x;
+        _curvesDragPoint.X = Math.Clamp(x, _curvesDragMinX, _curvesDragMaxX);
         _curvesDragPoint.Y = y;
         StateHasChanged();
     }
@@ -462,21 +576,38 @@
     }
 
     /// <summary>
-    /// Removes the point from the current channel's list and ends any drag. A list left empty is
-    /// set to null, which GetOrCreateCurvePoints later re-seeds with identity endpoints. Endpoints
-    /// can be removed like any other point.
+    /// Removes an inner point from the current channel's list and ends any drag. The first and
+    /// last points by X stay in the list and return to their corners, (0,0) and (255,255), so a
+    /// curve never drops below two points. A lone point from a saved curve can still be removed. A
+    /// list left empty that way is set to null, which GetOrCreateCurvePoints later re-seeds with
+    /// identity endpoints.
     /// </summary>
     private void CurvesRemovePointSync(CurvePoint pt)
     {
         var layer = _doc.ActiveLayer;
-        var pts = _curvesChannel switch
-        {
-            "r" => layer.AdjCurvesR,
-            "g" => layer.AdjCurvesG,
-            "b" => layer.AdjCurvesB,
-            _ => layer.AdjCurvesRgb
-        };
-        pts?.Remove(pt);
+        var pts = PeekCurvePoints();
+        if (pts != null && pts.Count > 1)
+        {
+            var ordered = pts.OrderBy(p => p.X).ToList();
+            if (ReferenceEquals(pt, ordered[0]))
+            {
+                pt.X = 0;
+                pt.Y = 0;
+            }
+            else if (ReferenceEquals(pt, ordered[^1]))
+            {
+                pt.X = 255;
+                pt.Y = 255;
+            }
+            else
+            {
+                pts.Remove(pt);
+            }
+        }
+        else
+        {
+            pts?.Remove(pt);
+        }
         if (pts?.Count == 0)
         {
             switch (_curvesChannel)
